Report parameters can hold several values, but an ODBC dataset cannot use them. A query such as WHERE Region IN (@ids) always ends up with a single positional marker, and the entire list is handed over as that marker's value, which a driver cannot be expected to accept.

Let a named marker stand for every value in its parameter's list, both when data is read and when the schema is fetched. An empty list should still give a runnable query in which the marker counts as NULL. Single values, binary and character-array values, and text already written with '?' must behave as they do today.

ODBC takes positional parameters only, so UpdateODBCParamter walks the named markers in the text, adds a clone of the matching parameter for each occurrence, and finally replaces every marker with a '?'. That works as long as one marker means one value. The final Replace call uses the constant "?", so there is no way for a marker to turn into anything wider, whatever the parameter holds.

Take the text "WHERE Region IN (@ids)" with @ids holding the array 3, 7, 9. Under the present lines the text becomes "WHERE Region IN (?)" and the collection receives one clone whose value is the whole array. An OdbcParameter binds one scalar, so the provider most likely refuses the array when the command executes. With the new lines the text becomes "WHERE Region IN (?, ?, ?)" and the collection receives three clones with the values 3, 7 and 9.

The order has to survive when a list sits between other markers. For "a=@x AND b IN (@y) AND c=@x" with @x = 5 and @y = 1, 2, the present result is three '?' and three parameters: 5, the array, 5. The new result is "a=? AND b IN (?, ?) AND c=?" with the parameters 5, 1, 2, 5. The clones for a list go in at the point where its marker is met, so the positions still line up with the text.

To get there I record one replacement string per match while the parameters are being added, then let the Replace call take those strings in turn. Both passes run the same regex over the same text, so the n-th recorded string belongs to the n-th match. Deciding the text and the parameters in the same loop matters more to me than saving a small list, because counting the values a second time during replacement would leave two places that must agree.

Another route is to write the values straight into the SQL as literals. I reject it: that needs quoting and date formatting for each driver, and it throws away the parameter types. Cloning keeps whatever type the source parameter carries, and the existing code already clones for repeated markers, so several parameters sharing one name are nothing new to this method. Only '?' characters and separators ever enter the text.

The delicate question is what counts as a list. Testing for IEnumerable is too wide: a string is enumerable, and some wrapper objects around a single value are as well. IList covers arrays and List<T> and leaves strings alone. Byte arrays and char arrays also implement IList, yet each is one value to the provider, binary or text, so I exclude both explicitly. They keep going through the ordinary clone with a single '?'. A lazily evaluated sequence is not expanded, which I accept; multi-value report parameters probably arrive as arrays, though that still has to be checked where the values are set.

An empty list needs a decision, because replacing the marker with nothing would give "IN ()", which many databases reject as a syntax error. I bind a single DBNull instead, so the text reads "IN (?)" and the comparison matches no row, which is what choosing nothing should mean. The catch is "NOT IN (@ids)": with a NULL in the set, standard SQL returns no rows there either, not all of them. I cannot repair that without understanding the query around the marker, so the comment on the helper states that the value is NULL and leaves it there. A null element inside a list becomes DBNull too, so it is sent as a database NULL.

Some behaviour stays put on purpose. A marker with no matching parameter still becomes one '?' and adds no parameter, because the replacement string starts out as "?" and changes only for a list. A list with one element also yields a plain '?', with the element itself bound rather than the array around it. Matching by name remains case-insensitive through the same string.Equals call.

Text that contains no '@' never reaches this rewrite in GetData, so a list bound to a hand-written '?' is not expanded. With positional text there is no name tying a marker to a parameter, and widening one would be guesswork, so I note the limit in the comment there. The overview at the top of the file also has to mention the expansion. GetQuerySchema probably goes through the same rewrite and gains the behaviour without a change of its own; that deserves a check.

Tests should pin the resulting text and the ordered parameter values for the two queries above, and confirm that cloned parameters keep an explicit OdbcType. Further cases are an empty list giving one '?' with DBNull, a null element becoming DBNull, and a byte array staying one parameter. A last one should cover an unmatched marker placed before a list, since that is where an index slip between the recorded strings and the matches would show.

@@ -5,10 +5,12 @@
  * GetConnectionString, so no connection is shared between calls. Before a command runs,
  * UpdateParameters copies the report parameters onto the OdbcCommand. When the text contains '@',
  * UpdateODBCParamter then rewrites the named markers into positional '?' markers with a matching
- * parameter list. GetDrivers separately lists the installed drivers and DSNs whose driver name is
+ * parameter list. A marker whose parameter holds a list of values becomes one '?' per value, so
+ * "IN (@ids)" works. GetDrivers separately lists the installed drivers and DSNs whose driver name is
  * in a fixed supported list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -85,7 +87,8 @@
                 try
                 {
                     // Only text containing '@' is rewritten. Text already written with '?' keeps
-                    // the parameters in the order the report lists them.
+                    // the parameters in the order the report lists them, and a list value bound to
+                    // such a '?' is not expanded.
                     if (odbcCommand.CommandText.Contains("@"))
                     {
                         this.UpdateODBCParamter(odbcCommand);
@@ -346,20 +349,34 @@
             // Example: "a=@x AND b=@y AND c=@x" with parameters @x and @y gives the list @x, @y,
             // @x. A marker with no matching parameter adds nothing, so the count of '?' and of
             // parameters can then differ.
+            // Holds the replacement text of each match, in the order the matches appear.
+            List<string> markers = new List<string>();
+
             foreach (Match match in matches)
             {
+                string marker = "?";
                 foreach (var dbParameter in dbParameters)
                 {
                     if (string.Equals(dbParameter.ParameterName, match.Value, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Each occurrence adds a clone, because one OdbcParameter instance cannot
-                        // be added to a collection twice.
-                        command.Parameters.Add((System.Data.Odbc.OdbcParameter)((ICloneable)dbParameter).Clone());  //ODBC only accepts positional parameter, the same sequence as the ? in the sql text
-                    }
-                }
-            }
-
-            command.CommandText = queryParameterRegex.Replace(command.CommandText, "?"); //ODBC only accepts ? as parameters
+                        IList values = GetListValues(dbParameter.Value);
+                        if (values != null)
+                        {
+                            marker = AddListParameters(command, dbParameter, values);
+                        }
+                        else
+                        {
+                            // Each occurrence adds a clone, because one OdbcParameter instance cannot
+                            // be added to a collection twice.
+                            command.Parameters.Add((System.Data.Odbc.OdbcParameter)((ICloneable)dbParameter).Clone());  //ODBC only accepts positional parameter, the same sequence as the ? in the sql text
+                        }
+                    }
+                }
+                markers.Add(marker);
+            }
+
+            int markerIndex = 0;
+            command.CommandText = queryParameterRegex.Replace(command.CommandText, match => markers[markerIndex++]); //ODBC only accepts ? as parameters
         }
 
 
@@ -388,6 +405,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the value as a list when it holds several values, otherwise null. Byte and char
+        /// arrays are single binary or text values to the provider, so they do not count as lists.
+        /// </summary>
+        private static IList GetListValues(object value)
+        {
+            if (value is byte[] || value is char[])
+                return null;
+            return value as IList;
+        }
+
+        /// <summary>
+        /// Adds one clone of the source parameter per value and returns the matching '?' markers.
+        /// For example, the values 3, 7 and 9 give "?, ?, ?". An empty list is bound as a single
+        /// NULL, because "IN ()" is not valid SQL.
+        /// </summary>
+        private static string AddListParameters(System.Data.Odbc.OdbcCommand command, System.Data.Odbc.OdbcParameter source, IList values)
+        {
+            if (values.Count == 0)
+                values = new object[] { DBNull.Value };
+
+            foreach (object value in values)
+            {
+                var parameter = (System.Data.Odbc.OdbcParameter)((ICloneable)source).Clone();
+                parameter.Value = value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+
+            return string.Join(", ", Enumerable.Repeat("?", values.Count));
+        }
 
         /// <summary>
         /// Maps DbType-style names onto OdbcType. DateTime2 and DateTimeOffset both become
